Saving the scene's animations can destroy animations that merely failed to load. When the animation file names a canvas missing from the scene, or holds an entry whose clip cannot be rebuilt, the restore skips it, and the next save overwrites the file without it. A clip type absent for one session is enough to lose the user's work for good.

Anything in the file that cannot be restored should survive the next save unchanged, in its place among its neighbours, even after nearby animations are deleted. One bad entry should not stop the others loading. The file format must stay the same.

The loss comes from two steps that are each reasonable alone. RestoreAnimates rebuilds SceneAnims from the file, and Flush writes the file from SceneAnims with File.WriteAllText. Whatever the restore fails to turn into a live AnimateInfo has no representation in memory afterwards, so the save cannot know it ever existed. The restore is lossy, and the save makes that loss permanent.

There are two ways for an entry to fall out. If no canvas matches the uid, the branch logs an error and continues, skipping the whole list under that uid. If the canvas is found but ToClip returns null, the loop continues past that single entry. Either cause can be temporary: a clip type may be missing from one build and return in the next, and a canvas may simply not be among the objects the search finds at that moment.

There is a third, harsher case in the same loop. Constructing the AnimateClipConstructInfo from the stored string happens with no try around it, so if a malformed string makes it throw, the exception leaves the loop. The remaining entries and canvases are then neither loaded nor skipped deliberately, and a later save drops them all. Whether that constructor throws on bad input still has to be checked, but the loop should not depend on the answer.

Take a canvas c1 stored as A, X, B, where the type of X cannot be built. At present the live list becomes A, B, and the next Flush writes A, B. X is gone. Take also a canvas c2 stored as C, D that is not in the scene: Flush writes only the keys of SceneAnims, so c2 disappears from the file with both of its entries.

What I want is for the restore to keep the raw string of everything it cannot rebuild, and for the save to write those strings back. The raw string is the right thing to hold because it is exactly what the file contains. It needs no clip and no type, and the file remains a map from uid to a list of strings, so nothing that reads it has to learn a new shape.

The tempting alternative is to put a placeholder AnimateInfo with a null clip into the live list, which would give ordering for free. But Flush reads animInfo.animate.Available on every entry, and code working on these lists probably dereferences the clip in the same way. Every such place would need to learn about placeholders. A separate store, unrestoredAnims, leaves the live lists containing only real clips.

A separate store has to remember position. An index into the stored list is the simplest idea, but it drifts as soon as a live clip is missing at save time. With A, X, B and A unavailable, the live output is just B, and inserting X at index 1 gives B, X, which is the wrong order. So each held entry remembers the live AnimateInfo it followed, or null when nothing live came before it. Saving then walks the live list and emits each clip's followers right after it.

With that rule c1 comes out as A, X, B again. If A is unavailable, it is still left out with the same warning, but its followers are taken anyway, giving X, B. If the user moves A behind B, X travels with A and the file holds B, A, X. That seems the most natural reading, since X was stored as the thing that comes after A. For c2 there are no live clips, so C and D are written in their stored order under the same uid.

Deletion needs its own care, because an anchor can vanish. DeleteAnimate is the one place that takes an entry out of its list on the user's behalf, so just before the removal I hand the followers to the clip in front, or to null if the deleted clip was first. Deleting A from A, X, B therefore leaves X, B, and deleting B from A, B, Y leaves A, Y. I search all held entries by anchor and do not look the canvas up by uid, so deleting never depends on the canvas having its data object set.

Other code may still alter a list without going through DeleteAnimate. To be safe, the save works on a copy of the held entries, takes them out as they are written, and appends whatever is left at the end. An entry with a lost anchor may end up late in the order, but it is never dropped. The working copy also means Flush can run repeatedly without consuming the store.

A canvas that was missing at restore can turn up later in the session and receive new clips. Its uid is then in both collections. The main loop handles that, since entries with no anchor come first and the new clips follow. The second loop only adds uids not already written, so it cannot collide. Two live canvases sharing a uid still make Dictionary.Add throw as before.

Some strings should not be kept. GetConfigStringFor returns an empty string when serialization fails, and Flush writes that into the list. Holding such an entry would carry a meaningless blank forward forever, so empty strings are not held. Each restore also starts with a fresh store, in step with SceneAnims; otherwise strings from an earlier load could leak into a different file.

There is a cost. A canvas the user deliberately deleted looks the same at the next restore as one that is temporarily missing, so its entries stay in the file and its error is logged on each load. I accept stale text over lost work. Also, the stage player passes strings to ToClip, probably the ones from this file, and may now meet an unbuildable entry after a save as well as before one. ToClip returns null for those, so how the player treats null should be checked.

A test should pin down the round trip: restore a file with A, X, B where X names an unknown type, flush, and compare the list for equality, then flush a second time and compare again. It should cover an absent canvas, a new clip added to a canvas whose uid is being held, and deletion of the clip before X. A malformed string between two good ones should leave both loaded and itself still in the file. An empty string should be gone after the save.

@@ -293,6 +293,7 @@
         {
             if (kv.Value.Contains(animate))
             {
+                singleton.MoveUnrestoredAnchor(kv.Value, animate);
                 kv.Value.Remove(animate);
                 EditorPanel<AnimationSettingPanel>.instance.RefreshVirtualData();
                 return true;
@@ -393,9 +394,31 @@
     /// </summary>
     private Dictionary<MonoVisionCanvas, List<AnimateInfo>> SceneAnims = new Dictionary<MonoVisionCanvas, List<AnimateInfo>>();
 
+    /// <summary>
+    /// A serialized entry that RestoreAnimates read but could not turn into a clip.
+    /// </summary>
+    private class UnrestoredAnimate
+    {
+        /// <summary>
+        /// The entry exactly as it stands in the file.
+        /// </summary>
+        public string Config;
+        /// <summary>
+        /// The live entry this one follows, or null when no live entry comes before it.
+        /// </summary>
+        public AnimateInfo Previous;
+    }
+
+    /// <summary>
+    /// Keyed by canvas uid, because the canvas itself may be missing from the scene. Flush writes
+    /// these entries back, so a failed restore does not erase them from the file.
+    /// </summary>
+    private Dictionary<string, List<UnrestoredAnimate>> unrestoredAnims = new Dictionary<string, List<UnrestoredAnimate>>();
+
     internal void RestoreAnimates()
     {
         // Replaces all lists, which discards anything added before the restore.
+        unrestoredAnims = new Dictionary<string, List<UnrestoredAnimate>>();
         SceneAnims = new Dictionary<MonoVisionCanvas, List<AnimateInfo>>();
         // A relative path, so it resolves against the process's working directory.
         string animConfig = ".fsv~/animate.ainf";
@@ -410,6 +433,8 @@
                 if (result == null)
                 {
                     Debug.LogError("animate set missing monovisioncanvas. unable restore, uid is #" + kv.Key);
+                    foreach (var va in kv.Value)
+                        HoldUnrestored(kv.Key, va, null);
                     continue;
                 }
                 if (SceneAnims.ContainsKey(result))
@@ -423,16 +448,19 @@
                 }
                 var animateListInCanvas = SceneAnims[result] = new List<AnimateInfo>();
 
+                AnimateInfo previous = null;
                 foreach (var va in kv.Value)
                 {
-                    var configObj = new AnimateClipConstructInfo(va);
-                    var yieldObj = ToClip(configObj);
-                    // An entry whose type cannot be rebuilt is dropped without stopping the rest
-                    // of the canvas.
-                    if (yieldObj == null)
+                    var animInfo = RestoreAnimate(va);
+                    // An entry that cannot be rebuilt is held for the next Flush without stopping
+                    // the rest of the canvas.
+                    if (animInfo == null)
+                    {
+                        HoldUnrestored(kv.Key, va, previous);
                         continue;
-                    var animInfo = new AnimateInfo(Animations.GetAnimateInfo(configObj.TypeName), yieldObj);
+                    }
                     animateListInCanvas.Add(animInfo);
+                    previous = animInfo;
                 }
             }
             Debug.Log("restore animate finished.");
@@ -444,8 +472,98 @@
     }
 
     /// <summary>
-    /// Overwrites the file each time. A canvas with no available clips is still written, with an
-    /// empty list.
+    /// Rebuilds one entry of the file. Returns null when its clip cannot be built or its config
+    /// cannot be read.
+    /// </summary>
+    private static AnimateInfo RestoreAnimate(string config)
+    {
+        try
+        {
+            var configObj = new AnimateClipConstructInfo(config);
+            var yieldObj = ToClip(configObj);
+            if (yieldObj == null)
+                return null;
+            return new AnimateInfo(Animations.GetAnimateInfo(configObj.TypeName), yieldObj);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    private void HoldUnrestored(string uid, string config, AnimateInfo previous)
+    {
+        // GetConfigStringFor writes an empty string for a clip it failed to serialize. There is
+        // nothing in it to keep.
+        if (string.IsNullOrEmpty(config))
+            return;
+        if (!unrestoredAnims.ContainsKey(uid))
+        {
+            unrestoredAnims.Add(uid, new List<UnrestoredAnimate>());
+        }
+        unrestoredAnims[uid].Add(new UnrestoredAnimate { Config = config, Previous = previous });
+    }
+
+    /// <summary>
+    /// Call before animate leaves animList. Held entries that follow it are attached to the entry
+    /// in front of it, so they keep their place.
+    /// </summary>
+    private void MoveUnrestoredAnchor(List<AnimateInfo> animList, AnimateInfo animate)
+    {
+        var index = animList.IndexOf(animate);
+        var previous = index > 0 ? animList[index - 1] : null;
+        foreach (var held in unrestoredAnims.Values)
+            foreach (var entry in held)
+                if (entry.Previous == animate)
+                    entry.Previous = previous;
+    }
+
+    /// <summary>
+    /// The strings to store for one canvas: its available clips in list order, with each held
+    /// entry behind the clip it follows.
+    /// </summary>
+    private List<string> GetConfigStrings(string uid, List<AnimateInfo> animList)
+    {
+        var result = new List<string>();
+        // A copy, so that the held entries are still there for the next Flush.
+        var waiting = new List<UnrestoredAnimate>();
+        if (unrestoredAnims.ContainsKey(uid))
+            waiting.AddRange(unrestoredAnims[uid]);
+
+        TakeUnrestored(waiting, null, result);
+        foreach (var animInfo in animList)
+        {
+            // Unavailable clips are left out of the file, so they are gone after the next
+            // restore. Held entries behind them are still written.
+            if (animInfo.animate.Available)
+            {
+                result.Add(GetConfigStringFor(animInfo));
+            }
+            else
+            {
+                Debug.LogWarning(animInfo.regin.AnimateName + " not export because animate item unable to use.");
+            }
+            TakeUnrestored(waiting, animInfo, result);
+        }
+        // Entries whose predecessor is no longer in the list go to the end.
+        result.AddRange(waiting.ConvertAll(entry => entry.Config));
+        return result;
+    }
+
+    private static void TakeUnrestored(List<UnrestoredAnimate> waiting, AnimateInfo previous, List<string> result)
+    {
+        foreach (var entry in waiting.FindAll(item => item.Previous == previous))
+        {
+            result.Add(entry.Config);
+            waiting.Remove(entry);
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the file each time. Entries the last restore could not rebuild are written back
+    /// unchanged. A canvas with neither those nor available clips is still written, with an empty
+    /// list.
     /// </summary>
     internal void Flush()
     {
@@ -454,24 +572,14 @@
         foreach (var con in SceneAnims)
         {
             var canvas = con.Key.canvas;
-            var animList = con.Value;
-
             // Dictionary.Add throws if two canvases share a uid.
-            animObjectList.Add(canvas.uid, new List<string>());
-            for (int i = 0; i < animList.Count; i++)
-            {
-                var animInfo = animList[i];
-                // Unavailable clips are left out of the file, so they are gone after the next
-                // restore.
-                if (animInfo.animate.Available)
-                {
-                    animObjectList[canvas.uid].Add(GetConfigStringFor(animInfo));
-                }
-                else
-                {
-                    Debug.LogWarning(animInfo.regin.AnimateName + " not export because animate item unable to use.");
-                }
-            }
+            animObjectList.Add(canvas.uid, GetConfigStrings(canvas.uid, con.Value));
+        }
+        // What remains belongs to canvases that have no list in this session.
+        foreach (var uid in unrestoredAnims.Keys)
+        {
+            if (!animObjectList.ContainsKey(uid))
+                animObjectList.Add(uid, GetConfigStrings(uid, new List<AnimateInfo>()));
         }
 
         File.WriteAllText(animFile, JsonMapper.ToJson(animObjectList));
